In the Line game, the gaming panel keeps taking input after a level is effectively over. For the half second between solving a level and the success handling, the menu, undo, hint and back buttons all still act, so a late tap can spend coins on a finished level or leave before the result is handled. A second tap on back also starts another return to the main scene while the first is in progress.

Button taps should be ignored in both situations and work again afterwards. Leaving through the options menu must still work during the success delay.

The trouble starts in OnGameSuccess. It calls BeginBottomAnimation(false) and then hands base.OnGameSuccess to DOVirtual.DelayedCall with a delay of 0.5f. The delay has a purpose, since the bottom animation should get going first. But the method keeps nothing that says a success is on its way. The returned tween is dropped, and the rest of the panel has no means of knowing that the level is already solved.

None of the four button handlers asks. OnClickButtonMenu goes straight to its base call and opens OptionPanel. OnClickButtonBackStep calls its base, looks up the current LineGamingScene and reports use_back. OnClickButtonPrompt checks only the coin balance and whether the scene is a LineGamingScene. OnClickButtonBack calls its base and looks up the scene in the same way. Whether the bottom animation moves the buttons out of reach quickly enough is something I can't take for granted, and half a second is plenty for a tap already under way.

The hint is the costly case. Say the player holds 100 coins, TIP_COST_COIN is 30 and the hint button is tapped 0.2 seconds after the level is solved. Under the present lines 100 >= 30 passes, the scene is still the Line scene, use_hint is reported and the hint is paid for, leaving 70 coins for help with a level that needs none. With the new check at the top of the handler, the tap returns before the balance is looked at and the player still has 100.

Back has two problems. A tap inside the success delay begins the return to the main scene while base.OnGameSuccess is still scheduled, so the success handling can land during or after the transition. Separately, nothing records that a return has begun. If the current scene is still the Line scene when a second tap arrives, MyTools.BackToMainScene is called again with a second callback, and each callback that receives true closes panels and goes on to open the next one.

So the panel needs to know two things: whether a success is pending and whether the level is being left. I keep them as two fields rather than one boolean, because they end on different events and because one caller must be treated differently for each. _pendingSuccess holds the tween from DelayedCall, and _sceneBeingLeft holds the scene for which the return was started. IsLevelEnding combines them, and the four button handlers consult it before doing anything else, including their base calls.

Ignoring the tap is the simplest rule that is right for every button. I could instead cancel the pending success when back is tapped, but the arguments exp and isFirstPass suggest that the base method probably hands out the reward, and cancelling would lose it. Running the success early would defeat the delay that the animation wants. Removing the delay altogether would change how the end of a level looks. Waiting out what remains of half a second costs the player almost nothing.

Disabling the buttons themselves is another possibility. It would need each button's interactable state restored at exactly the right time, and the base panel may have its own ideas about that state. A check in the handlers leaves the button objects alone and keeps the rule in one place.

The greater danger in any lock is that it never opens again. I don't know for certain whether this panel object is reused from one level to the next, so I assume that it may be. The pending success is cleared as the first thing in the delayed callback, before base.OnGameSuccess runs, so anything the base handling triggers meets an unlocked panel as it does today. It is also cleared in OnKill, which covers the tween being killed before it fires, for instance by a general tween clean-up during a scene change.

For leaving, the callback of BackToMainScene clears the field before it looks at com. If the return fails and com is false, the player stays in the level with working buttons. In case the callback never arrives, IsLeavingLevel also compares the remembered scene with the current one, so a different Line scene is not locked by an old attempt. I set the field before calling BackToMainScene, because the callback might run synchronously, and setting it afterwards would then leave it set for good. It is set only once the level data is known to be non-null, as that is the only path that starts a return.

BackToChooseDifficultyPanel needs care. OptionPanel calls it to leave the level, and today it simply forwards to OnClickButtonBack. If the new check applied there, a player who asked to leave from the options menu during the delay would be refused without explanation. I therefore move the leaving into LeaveLevel. The back button checks IsLevelEnding first and then calls it, while BackToChooseDifficultyPanel calls it directly. LeaveLevel itself refuses only when a return for this scene is already running, so the duplicate transition is prevented on both routes. In that narrow menu case the scheduled success still fires as it does now, and I leave that alone.

Three handlers repeat the same long lookup of the current scene, and the leaving check would need it a fourth time. GetLineScene takes that expression over unchanged, still returning null when the current scene is of another type. In LeaveLevel the scene is still fetched after base.OnClickButtonBack, so the order of those two steps is kept.

There are a few edges to consider. A hint may itself complete the level and reach OnGameSuccess before the prompt handler has finished. The check sits only at the start of the handler, so that hint is still paid for in full. A tap with too few coins during the delay no longer brings up the no-coin tip, which is right, as a hint has no use at that point. If OnGameSuccess were called twice within half a second, both base calls would still run, and the first to finish would release the buttons slightly early. That is no worse than the present behaviour, and a scene probably reports success only once.

A test should pin down the window from both sides. After OnGameSuccess, with 100 coins and a cost of 30, a hint tap at 0.2 seconds should leave 100 coins and report no use_hint. Once the success handling has run, the same tap on a playable Line scene should leave 70. Undo, menu and back deserve the same pair of checks, and base.OnGameSuccess must still run exactly once with the original arguments.

For leaving, two quick back taps should result in a single call to BackToMainScene. A callback with false should make the buttons respond again, and a later back tap should start a new return. Finally, BackToChooseDifficultyPanel called during the success delay should still start the return, since that is the behaviour OptionPanel relies on and the one a careless version of this check would break.

@@ -4,7 +4,8 @@
  * the SDK with the level's difficulty, index and game mode. A hint costs coins, which are taken
  * from PlayerInfoData before the gold display is refreshed. Going back returns to the main scene
  * and then opens either the daily challenge panel or the difficulty panel. On success the bottom
- * animation plays first, and the base success handling runs half a second later.
+ * animation plays first, and the base success handling runs half a second later. While that
+ * handling is pending, or while the level is being left, taps on the four buttons are ignored.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,12 @@
     public class LineGamingPanel : GamingPanel
     {
 
+        // The delayed base success handling, or null when no success is waiting to be handled.
+        private Tween _pendingSuccess;
+
+        // The scene a return to the main scene was started for, or null when none is running.
+        private LineGamingScene _sceneBeingLeft;
+
         public LineGamingPanel()
             : base("line_gaming_panel")
         {
@@ -29,6 +36,11 @@
 
         protected override void OnClickButtonMenu()
         {
+            if (IsLevelEnding())
+            {
+                return;
+            }
+
             base.OnClickButtonMenu();
 
             WEntry.instance.GetManager<WUIManager>().OpenPanel<OptionPanel>(false, null, EGameType.Line);
@@ -36,8 +48,13 @@
 
         protected override void OnClickButtonBackStep()
         {
+            if (IsLevelEnding())
+            {
+                return;
+            }
+
             base.OnClickButtonBackStep();
-            LineGamingScene gamingScene = WEntry.instance.GetManager<WSceneManager>().currentScene as LineGamingScene;
+            LineGamingScene gamingScene = GetLineScene();
             if (gamingScene != null)
             {
                 MagicSingleton<MagicSdk>.Instance.onEvent("use_back", MyTools.GetSDKLevelInfo(gamingScene.currentLevelRowData.difficulty, gamingScene.currentLevelRowData.index, MyDefine.CurGameMode));
@@ -47,12 +64,18 @@
 
         protected override void OnClickButtonPrompt()
         {
+            // A level that is already solved or being left needs no hint, so none is sold.
+            if (IsLevelEnding())
+            {
+                return;
+            }
+
             // With too few coins nothing is spent: the no-coin tip appears and the prompt button
             // shakes. With enough coins but a scene that is not a LineGamingScene, nothing happens
             // at all.
             if (Singleton<PlayerInfoData>.Instance.coin >= MyDefine.TIP_COST_COIN)
             {
-                LineGamingScene gamingScene = WEntry.instance.GetManager<WSceneManager>().currentScene as LineGamingScene;
+                LineGamingScene gamingScene = GetLineScene();
                 if (gamingScene != null)
                 {
                     MagicSingleton<MagicSdk>.Instance.onEvent("use_hint", MyTools.GetSDKLevelInfo(gamingScene.currentLevelRowData.difficulty, gamingScene.currentLevelRowData.index, MyDefine.CurGameMode));
@@ -74,14 +97,31 @@
 
         public void BackToChooseDifficultyPanel()
         {
-            OnClickButtonBack();
+            // Asked for from the options menu, so a pending success does not hold it back.
+            LeaveLevel();
         }
         
         protected override void OnClickButtonBack()
         {
+            if (IsLevelEnding())
+            {
+                return;
+            }
+
+            LeaveLevel();
+        }
+
+        private void LeaveLevel()
+        {
+            // One return to the main scene at a time, whichever way it was asked for.
+            if (IsLeavingLevel())
+            {
+                return;
+            }
+
             base.OnClickButtonBack();
 
-            LineGamingScene gamingScene = WEntry.instance.GetManager<WSceneManager>().currentScene as LineGamingScene;
+            LineGamingScene gamingScene = GetLineScene();
             if (gamingScene != null)
             {
                 // Captured before BackToMainScene so its difficulty is still at hand inside the
@@ -89,8 +129,12 @@
                 var oldLevelData = gamingScene.currentLevelRowData;
                 if (oldLevelData != null)
                 {
+                    // Set before the call, as the callback that clears it may run at once.
+                    _sceneBeingLeft = gamingScene;
                     MyTools.BackToMainScene((com) => 
                     {
+                        // Cleared on failure too, so the player can go on playing or try again.
+                        _sceneBeingLeft = null;
                         if (com)
                         {
                             WEntry.instance.GetManager<UIManager>().ClosePanel(null, true);
@@ -126,10 +170,33 @@
             BeginBottomAnimation(false);
             // The half-second delay lets the bottom animation start before the base success flow
             // runs.
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
+            _pendingSuccess = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                _pendingSuccess = null;
                 base.OnGameSuccess(exp, isFirstPass);
+            }).OnKill(() =>
+            {
+                // Also reached when the tween is killed early, so the buttons never stay locked.
+                _pendingSuccess = null;
             });
+        }
+
+        private LineGamingScene GetLineScene()
+        {
+            return WEntry.instance.GetManager<WSceneManager>().currentScene as LineGamingScene;
+        }
+
+        // True from the moment the level is solved until its success is handled, and while the
+        // level is being left.
+        private bool IsLevelEnding()
+        {
+            return _pendingSuccess != null || IsLeavingLevel();
+        }
+
+        // Compared with the current scene so that an old attempt cannot lock a later level.
+        private bool IsLeavingLevel()
+        {
+            return _sceneBeingLeft != null && GetLineScene() == _sceneBeingLeft;
         }
     }
 }
